An equipment deposit adjustment holds the prescribed and modified charge type and amount, but it cannot say what changed or which values now apply. Every caller has to work that out, and must also remember to raise the adjustment count. Let the adjustment itself report the charge type and amount in force, whether each differs from the prescribed one, and the amount difference. Also let a change be recorded in one step, with who, when, why and the count; if nothing would change, leave the record alone and tell the caller. Existing properties must keep working exactly as today.

This class is a record of a change that knows nothing about the change. The header says so: every property passes straight through to its private field, with no derived values or checks. That is fine for carrying data, but the meaning of the data then lives in comments, and each caller has to put those comments into practice.

Two comments show the gap. The one above prescribedAmount spells out a subtraction, ModifiedAmount minus PrescribedAmount, with a worked example and a note on nulls. The one on adjustmentCount says that nothing here increments it, so whoever saves an adjustment has to set it. The first describes a calculation that the class could do itself. The second describes a duty that is easy to forget, and a forgotten count raises no error; the number is simply wrong.

So I want two things: questions the object can answer about itself, and one operation that records a change completely. The questions are which charge type and amount are in force, whether each differs from the prescribed one, whether anything differs at all, and by how much the amount moved. The operation takes the new charge type, the new amount, the modifier, the date, the time and the reason, and raises the count along with them.

The first decision is what a null modified value means. I take it to mean that no other value has been entered, so the prescribed one still applies. That is the natural reading of a pair of nullable fields, and it makes the effective value a plain null-coalescing expression. Since callers will now depend on this reading, I also put it in the summaries of ModifiedChargeType and ModifiedAmount instead of leaving it implied by the methods.

The amount difference keeps the rule that the field comment already states: null on either side gives null. I considered treating a missing modified amount as a difference of zero, but that would contradict the comment and blur two situations. Null says that no comparison is possible, while 0.0 says that both amounts are known and equal. The yes-or-no question about the amount goes through the effective amount instead, so it answers false when no modified amount has been entered.

Take the example from the comment, with a prescribed amount of 120.0 and a modified amount of 80.0. Today a caller reads both properties, subtracts, and gets -40.0 by its own code. With the new methods the effective amount is 80.0, the change is -40.0 and the amount counts as changed. If the modified amount is null, the effective amount is 120.0, the change is null and the amount counts as unchanged.

Now take a record with prescribed charge type 1, prescribed amount 120.0, no modified values and a null count. Today, setting ModifiedAmount to 80.0 stores just that number, and the count stays null until someone remembers it. Recording a null charge type and 80.0 through the new operation sets the modified amount to 80.0, fills in the modifier, date, time and reason, moves the count from null to 1 and returns true. The modified charge type stays null, so type 1 remains in force.

Passing null for one side has to leave that side as it stands, because changing only the amount is surely a common case, and forcing the caller to repeat the charge type would invite mistakes. The price is that this operation cannot clear a modified value back to null. I accept that: going back is done by recording the prescribed value, and the property setter still accepts null for anyone who needs it.

Recording something that matches what is already in force should not count as an adjustment. The comparison is therefore against the effective value, not the prescribed one. If 80.0 is in force and 80.0 is recorded again, the result is false and the modifier, reason and count all stay as they are. If 120.0 is recorded at that point, it is a real change: the count goes to 2 and the amount then reads as unchanged from the prescribed one, with a difference of 0.0. That pairing looks odd but is right, because the count follows events and the comparison follows the present state.

I make the derived answers methods and not read-only properties. The class is marked serializable, and objects like this are probably also mapped or turned into text by code that walks public properties. New properties could then show up in output or be looked for as columns. Methods avoid that, and I add no field, so the serialized state keeps its shape too. The class summary should give this reason, or someone may later tidy the methods into properties.

For the same reason I leave the setters alone. Raising the count inside the ModifiedAmount setter is tempting, but loading a saved record through the properties would then inflate its count, and the result would depend on the order of assignment. An explicit operation separates filling an object from making a change. Code that sets the count by hand keeps working, but anyone moving over to the new operation must drop their own increment or the count will rise twice. The comments on the count need to say which path does what.

The date and time stay strings, taken as given. I could accept a DateTime and format it, but nothing here fixes a format, and choosing one could put values into saved data that do not match what is already there. Amounts are compared exactly as doubles, with no rounding. A tolerance would need a rule about the smallest unit of money that this class does not state, so two amounts that differ only by floating-point error do count as different.

InsuranceDepositExtDto derives from this class, so it gains the methods without any work. Its inherited properties behave as they do now. The one thing to check is whether it already declares a method with one of the new names and the same parameters, which would bring a hiding warning but would not break it.

Tests should pin the null cases first: no modified values, a modified value with no prescribed one (which counts as changed), and an amount change that is null when either side is missing. Then they should cover recording: a first change taking the count from null to 1, a change to one side only, a repeat that returns false and leaves the earlier modifier and reason in place, and a return to the prescribed amount that still raises the count. One more test should set ModifiedAmount through its property and confirm that the count does not move.

@@ -1,7 +1,8 @@
 /*
  * Records one change to how an equipment deposit is charged. It pairs the prescribed charge type
  * and amount with the modified ones, together with who made the change, when and why. Every
- * property passes straight through to its private field, with no derived values or checks.
+ * property passes straight through to its private field. The methods beside them read the change
+ * back (what is in force, what differs) and record a new change as a single step.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Serializable, so the runtime serializer can copy instances; every field is a string or a
-	/// nullable primitive, which keeps that possible.
+	/// nullable primitive, which keeps that possible. Derived values are methods and not properties,
+	/// so code that walks the properties meets stored values only.
 	/// </summary>
 	[Serializable]
 	public class EquipmentDepositAdjustmentDto
@@ -22,7 +24,7 @@
 		/// <summary>
 		/// Both the original and the modified amount are kept, so the change is ModifiedAmount
 		/// minus PrescribedAmount: 120.0 and 80.0 give -40.0. With lifted nullable arithmetic, a
-		/// null on either side gives null.
+		/// null on either side gives null. GetAmountChange does this subtraction.
 		/// </summary>
 		private Nullable<double> prescribedAmount;
 		private Nullable<double> modifiedAmount;
@@ -31,8 +33,8 @@
 		private string modifyTime;
 		private string modifyReason;
 		/// <summary>
-		/// A nullable count that nothing here increments, so whoever saves an adjustment has to set
-		/// it.
+		/// A nullable count. RecordModification adds one to it, taking null as zero; whoever fills
+		/// in the modified values through the properties still has to set it.
 		/// </summary>
 		private Nullable<int> adjustmentCount;
 		private string remark;
@@ -74,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// 修改的计费方式
+		/// 修改的计费方式；为空表示未修改，沿用原计费方式
 		/// </summary>
 		public Nullable<int> ModifiedChargeType
 		{
@@ -83,6 +85,23 @@
 		}
 
 		/// <summary>
+		/// The charge type in force: the modified one, or the prescribed one while no other has been
+		/// entered.
+		/// </summary>
+		public Nullable<int> GetEffectiveChargeType()
+		{
+			return modifiedChargeType ?? prescribedChargeType;
+		}
+
+		/// <summary>
+		/// True when a modified charge type is entered and differs from the prescribed one.
+		/// </summary>
+		public bool IsChargeTypeChanged()
+		{
+			return GetEffectiveChargeType() != prescribedChargeType;
+		}
+
+		/// <summary>
 		/// 原金额
 		/// </summary>
 		public Nullable<double> PrescribedAmount
@@ -92,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// 修改的金额
+		/// 修改的金额；为空表示未修改，沿用原金额
 		/// </summary>
 		public Nullable<double> ModifiedAmount
 		{
@@ -101,6 +120,33 @@
 		}
 
 		/// <summary>
+		/// The amount in force: the modified one, or the prescribed one while no other has been
+		/// entered.
+		/// </summary>
+		public Nullable<double> GetEffectiveAmount()
+		{
+			return modifiedAmount ?? prescribedAmount;
+		}
+
+		/// <summary>
+		/// ModifiedAmount minus PrescribedAmount, negative when the deposit went down. Null when
+		/// either amount is missing.
+		/// </summary>
+		public Nullable<double> GetAmountChange()
+		{
+			return modifiedAmount - prescribedAmount;
+		}
+
+		/// <summary>
+		/// True when a modified amount is entered and differs from the prescribed one. The amounts
+		/// are compared exactly, without rounding.
+		/// </summary>
+		public bool IsAmountChanged()
+		{
+			return GetEffectiveAmount() != prescribedAmount;
+		}
+
+		/// <summary>
 		/// 修改人
 		/// </summary>
 		public Nullable<int> ModifierId
@@ -137,7 +183,7 @@
 		}
 
 		/// <summary>
-		/// 调整次数
+		/// 调整次数；由 RecordModification 累加，直接修改属性时需自行维护
 		/// </summary>
 		public Nullable<int> AdjustmentCount
 		{
@@ -153,5 +199,38 @@
 			get { return remark; }
 			set { remark = value; }
 		}
+
+		/// <summary>
+		/// True when the charge type or the amount in force differs from the prescribed one.
+		/// </summary>
+		public bool IsModified()
+		{
+			return IsChargeTypeChanged() || IsAmountChanged();
+		}
+
+		/// <summary>
+		/// Records one change: the new charge type and amount, who made it, when and why, and one
+		/// more in AdjustmentCount. A null charge type or amount leaves that side as it stands. When
+		/// neither differs from what is in force, nothing is written and the result is false.
+		/// </summary>
+		public bool RecordModification(Nullable<int> newChargeType, Nullable<double> newAmount,
+			int changedBy, string changeDate, string changeTime, string reason)
+		{
+			bool chargeTypeDiffers = newChargeType.HasValue && newChargeType != GetEffectiveChargeType();
+			bool amountDiffers = newAmount.HasValue && newAmount != GetEffectiveAmount();
+			if (!chargeTypeDiffers && !amountDiffers)
+			{
+				return false;
+			}
+
+			modifiedChargeType = newChargeType ?? modifiedChargeType;
+			modifiedAmount = newAmount ?? modifiedAmount;
+			modifierId = changedBy;
+			modifyDate = changeDate;
+			modifyTime = changeTime;
+			modifyReason = reason;
+			adjustmentCount = (adjustmentCount ?? 0) + 1;
+			return true;
+		}
 	}
 }
